The grid of IP restrictions shows every row of a form in the same way, whether the row applies today, is disabled, ran out last year or only starts next month. To find out which restrictions count right now, the user has to read three columns in each row and compare dates by hand. Rows that are not in force should be recognisable at a glance, with those still to come looking different from those that are disabled or over, and pointing at a row should name the field responsible. Listed rows, their order and editing stay as they are.

LoadGrid selects the rows of one form with Hide = 0, hands the dataset to TableGrid and calls DataBind. Nothing between the query and the binding looks at what a row means, and the only grid event wired in InitializeComponent is EditCommand. So a disabled row, an expired one and a row that applies at this moment all come out alike unless the reader studies the cells.

The information is already there. FillGUIFields takes the start date from cell 5, the end date from cell 6 and the disabled flag from cell 7. A row is in force when the flag is not set and the current time lies between the two dates, with an empty date setting no limit. What is missing is that conclusion, drawn once per row and made visible.

I could filter the query instead, so that only current rows are listed. That is wrong for this control, because a user who wants to extend an expired restriction or enable a disabled one has to find it in the grid first. It would also mean writing column names for the dates and the flag into the SQL, and the lines I am working in only establish the form key, Hide and the id column. Marking the rows keeps the query and its order untouched.

The natural hook is ItemDataBound, which the DataGrid raises for each item after its cells have been filled. I wire it beside EditCommand and read the cells by the same indexes as FillGUIFields. The comment in Page_Load about the column order names FillGUIFields as the only reason the order matters; it has to name the new reader as well, since a reordered grid would now also produce wrong marks.

For the look I want something that does not depend on a stylesheet rule existing somewhere. The Font settings of the item are enough: strikeout for disabled and expired rows, italics for rows whose period has not begun. New explanatory words would need new label keys, and I cannot assume those are defined. The column headers are already localised, so the tooltip reuses the header text of the responsible column: 7 for the flag, 6 for the end date, 5 for the start date. That also separates the two struck-through cases from each other.

The order of the checks matters when several conditions hold. Disabled comes first, because the dates are irrelevant while the flag is set. Expired comes next, before not yet valid, so a row whose start lies in the future but whose end lies in the past counts as over; waiting will never bring it into force. A limit exactly equal to the current time still counts as in force, because both comparisons are strict.

Take a row with an empty start, an end of 6/30/2020 and a flag cell of "False", loaded on 15 January 2024 under a US culture. Today it is rendered as plain text with no tooltip. With the new handler the flag parses to false, the end date is earlier than the load time, and the row is struck through with the end date column's header as its tooltip. Change the end to 6/30/2030 and neither date check matches, so the row looks just as it does now.

A second row has a start of 3/1/2024, no end and the flag "False". On the same day the empty end cell holds "&nbsp;", which DateTime.TryParse rejects, so it sets no limit. The start is later than the load time, and the row appears in italics with the start date column's header as tooltip. If its flag cell were "True" instead, it would be struck through and point to the disabled column, whatever the dates say.

FillGUIFields already parses cell 7 with bool.TryParse, where anything other than "True" or "False" counts as not disabled. I move that into a small helper that both places use, so the check box and the mark cannot disagree about the same cell. The check box gets the same value as before for every cell text, and its comment moves along with the parsing.

The header and footer of a DataGrid raise ItemDataBound too. They have no DataItem, so the handler leaves them alone; otherwise it would be parsing captions as dates, which is harmless but pointless. I also take the current time once in LoadGrid, before binding, rather than once per row. Otherwise two rows with the same limit could be judged differently in one listing if that limit passed while the grid was being filled.

The dates are read back from the displayed text, so their precision is that of the cell. The grid formats and parses within one request, so both steps should use the same culture, but a custom format in the markup that the culture cannot read back would leave a date treated as no limit. That format still has to be checked. The same goes for whichever code applies the restrictions: I compare against the web server's local time, and if that code uses another clock the mark could be off around a boundary. The mark is only an aid to reading and changes no stored value.

A test should bind rows covering each state and pin down the strikeout, the italics and the tooltip: flag set, end in the past, start in the future, both dates empty, and a reversed period that must count as expired. It should check that limits equal to the load time leave a row unmarked and that the header is never marked. It should also choose a marked row for editing and confirm that the fields and the check box are filled as before, since the handler touches only the item's font and tooltip and never the text of a cell.

@@ -5,6 +5,8 @@
  * an update procedure. Delete only shows a confirmation panel, and its yes button calls the delete
  * procedure. After a successful save, or after any delete attempt, the fields are cleared and the
  * grid is reloaded. FormId is set in Page_Load, which ASP.NET runs before the button click events.
+ * Grid rows that are not in force when the grid is loaded are struck through (disabled or expired)
+ * or set in italics (not yet valid).
  */
 using System;
 using System.Data;
@@ -21,6 +23,19 @@
 
 namespace Renmenex.Contact.UI.Address.controls {
     public class FormIPRestriction : System.Web.UI.UserControl {
+        /// <summary>
+        /// What a restriction row amounts to at the time the grid is loaded.
+        /// </summary>
+        private enum RestrictionState {
+            InForce,
+            NotYetValid,
+            Expired,
+            Disabled
+        }
+        /// <summary>
+        /// Server time of the last LoadGrid, so that all rows are judged by the same moment.
+        /// </summary>
+        private DateTime GridTime;
         /// <summary>
         /// Dataset last bound by LoadGrid.
         /// </summary>
@@ -85,7 +100,7 @@
             butYesDelete.Text = this.CULabelling.getString("YesButton");
             DeleteCloseImageButton.AlternateText = this.CULabelling.getString("CloseButton");
             // Column indexes 0 to 7 must match the grid's column order in the markup, because
-            // FillGUIFields reads the cells by the same indexes.
+            // FillGUIFields, GetState and IsDisabled read the cells by the same indexes.
             this.TableGrid.Columns[0].HeaderText = this.CULabelling.getString("IDLabel");
             this.TableGrid.Columns[1].HeaderText = this.CULabelling.getString("FormIdLabel");
             this.TableGrid.Columns[2].HeaderText = this.CULabelling.getString("IPLabel");
@@ -106,6 +121,7 @@
 
         private void InitializeComponent() {
             TableGrid.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(TableGrid_EditCommand);
+            TableGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(TableGrid_ItemDataBound);
         }
 
         /// <summary>
@@ -114,6 +130,53 @@
         /// </summary>
         void TableGrid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             FillGUIFields(e.Item);
+        }
+
+        /// <summary>
+        /// Marks a row that is not in force. The tooltip is the header of the column responsible.
+        /// </summary>
+        void TableGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+            // The header and footer raise this event too, but they carry no data.
+            if (e.Item.DataItem == null)
+                return;
+            switch (GetState(e.Item)) {
+                case RestrictionState.Disabled:
+                    e.Item.Font.Strikeout = true;
+                    e.Item.ToolTip = TableGrid.Columns[7].HeaderText;
+                    break;
+                case RestrictionState.Expired:
+                    e.Item.Font.Strikeout = true;
+                    e.Item.ToolTip = TableGrid.Columns[6].HeaderText;
+                    break;
+                case RestrictionState.NotYetValid:
+                    e.Item.Font.Italic = true;
+                    e.Item.ToolTip = TableGrid.Columns[5].HeaderText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expired is tested before NotYetValid, so a period that ends before it begins counts as
+        /// expired once its end has passed.
+        /// </summary>
+        private RestrictionState GetState(System.Web.UI.WebControls.DataGridItem dataRow) {
+            if (IsDisabled(dataRow))
+                return RestrictionState.Disabled;
+            DateTime limit;
+            // An empty date means "no limit". Its cell holds "&nbsp;", which fails TryParse.
+            if (DateTime.TryParse(dataRow.Cells[6].Text, out limit) && limit < this.GridTime)
+                return RestrictionState.Expired;
+            if (DateTime.TryParse(dataRow.Cells[5].Text, out limit) && limit > this.GridTime)
+                return RestrictionState.NotYetValid;
+            return RestrictionState.InForce;
+        }
+
+        private bool IsDisabled(System.Web.UI.WebControls.DataGridItem dataRow) {
+            bool disabled;
+            // A cell text other than "True" or "False" (for example "&nbsp;") fails TryParse and
+            // counts as not disabled.
+            bool.TryParse(dataRow.Cells[7].Text, out disabled);
+            return disabled;
         }
 
         protected void Clear_Click(object sender, EventArgs e) {
@@ -133,11 +196,7 @@
             txtIPTo.Text = RemoveNonBreakingSpace(dataRow.Cells[4].Text);
             txtValidFrom.Text = RemoveNonBreakingSpace(dataRow.Cells[5].Text);
             txtValidTo.Text = RemoveNonBreakingSpace(dataRow.Cells[6].Text);
-            bool disabled;
-            // A cell text other than "True" or "False" (for example "&nbsp;") fails TryParse and
-            // leaves the box unchecked.
-            bool.TryParse(dataRow.Cells[7].Text, out disabled);
-            chkDisabled.Checked = disabled;
+            chkDisabled.Checked = IsDisabled(dataRow);
             butDelete.Enabled = true;
         }
         private string RemoveNonBreakingSpace(string val) {
@@ -250,6 +309,8 @@
             // not listed.
             string strSQL = string.Format("Select * from FORM_Base_FormIPRestriction Where fk_FORM_Base_Form_id = {0} and Hide = 0 ", FormId);
             DSTable = DB.GetDataset(strSQL);
+            // Must be set before DataBind, which raises ItemDataBound for every row.
+            this.GridTime = DateTime.Now;
             TableGrid.DataSource = DSTable;
             // Sets the key column used for the grid's DataKeys.
             TableGrid.DataKeyField = "FORM_Base_FormIPRestriction_id";
